When the Opportunity Finder's saved position lies on no attached screen, for example after a monitor is unplugged, opening the window wipes every stored application setting, not only this window's. The window still opens at the unreachable position, and closing it stores that position again, so the next opening repeats both problems. The window should open somewhere visible on the primary screen and keep its saved size where that fits. No unrelated settings should be touched. The saved maximized or minimized state should still be restored, on the screen that holds the window's normal bounds.

Today OnLoad applies the saved state and bounds first. If the maximised flag is set it sets WindowState to Maximized and then assigns the saved Location and Size. The minimised branch does the same with Minimized, and the plain branch only assigns the bounds. After that it loops over Screen.AllScreens. If the saved location falls inside some screen's Bounds the loop breaks. If it reaches the last screen without a match, it calls Prog.Properties.Settings.Default.Reset().

That reset is the core problem, and it fails in two ways. First, Reset on the settings object clears every stored setting in the application, not just the four that belong to this window. Anything else the program keeps in the same settings class is lost because one window was saved off-screen. Second, the reset does nothing for this window. Location and Size were already assigned from the saved values before the loop ran, so the form still sits at the unreachable point.

It gets worse on close. OnFormClosed stores this.Location and this.Size, or RestoreBounds when the window is maximized or minimized, and then calls Save. The off-screen position goes straight back into the store, and Save also persists the wiped values of every other setting. On the next opening the saved location is still off-screen, so the whole cycle repeats every time.

Here is a concrete case. Take one primary screen at the origin, 1920 by 1080, with a working area of 1920 by 1040. The saved location is (3000, 200), left over from a second monitor to the right, and the saved size is 1200 by 800. Under the present lines the window is placed at (3000, 200) and the loop finds no containing screen. Settings are reset, and the user sees nothing. If they close it with Escape, (3000, 200) is saved again.

I want the saved bounds checked before anything is applied, and a usable placement when they fail the check. If the saved location lies on no screen, the window should be centred in the primary screen's working area, with its saved size shrunk to fit where needed. For the example, the width stays 1200 and the height 800. The left edge becomes (1920 − 1200) / 2 = 360 and the top (1040 − 800) / 2 = 120, so the window opens at (360, 120). When it closes, OnFormClosed stores where it really is, and the store repairs itself without any reset. A saved location of (100, 100) on the same screen is contained in the screen's Bounds. It is applied unchanged, exactly as today.

I keep the present test of "on a screen": the location point inside some screen's Bounds. Switching to the working area or to a title-bar strip would change which saved positions count as valid, for example one that sits over the taskbar. The task does not ask for that. Looping with a break on the first match and resetting at the last screen is the same condition as "no screen contains the point". Screen.AllScreens.Any expresses it directly, and System.Linq is already imported. I move it into a small private static helper so OnLoad reads as "check, then fall back". The centring and clamping go into a second helper that returns a Rectangle. Both rest on Screen and Rectangle from System.Windows.Forms and System.Drawing, which the file already uses.

I considered resetting only this window's four settings instead of dropping the reset. That would need their default values, which the settings class holds as serialized strings. I would have to guess what those defaults are, and they may not be a visible position either. Computing a placement from the primary screen is both simpler and certain to be on-screen. Not touching the store in OnLoad at all also means the existing save path in OnFormClosed is the only writer, which is easier to reason about.

The order of state and bounds also needs fixing. Today the maximized branch sets WindowState before assigning Location and Size. I apply the normal bounds first and only then set Maximized or Minimized. A maximized window then maximizes against the bounds it is meant to restore to, which after the fallback lie on the primary screen. Maximised is still checked before Minimised, so it still wins when both flags are set. The three branches no longer repeat the same two assignments.

The fallback has edge cases. A saved size larger than the working area is clamped to it, so the title bar cannot start above the top of the screen. A zero or negative saved size is clamped to zero by a Math.Max, and the form's own minimum size then applies. Screen.PrimaryScreen is always present while a desktop session exists, so the fallback needs no further guard. The check only looks at the top-left point, as before. A window whose corner is on a screen but whose body hangs off it is still accepted, which is unchanged behaviour.

What callers see stays the same. The form is still created by name through the workspace manager and the feature table, and constructed directly in the tests. The public Accept, the Escape handling and the building of the control last in OnLoad are untouched. The only observable differences are that an off-screen window now appears on the primary screen, and unrelated settings survive. The header comment describes OnLoad as applying state and bounds and then running the screen check, and it must change. So must the comment before Save in OnFormClosed, which talks about persisting a Reset made in OnLoad that no longer happens.

A test should pin two things. First, with a saved location outside every screen, the form after loading has a Location contained in the primary screen's working area. Second, with a saved on-screen location, that exact location is applied. A third check would store some other setting's value, load the form with an off-screen location, and assert that the other value is unchanged afterwards. That guards against the whole-store reset creeping back.

The saved-settings format stays as it is. The same four keys are read and written with the same types, so existing user configuration files keep loading. A user who is stuck today gets the window back the first time they open it after this fix.

@@ -1,8 +1,9 @@
 /*
  * Shows an OppurtunityFinder control, with its tool bar hidden, filling a window captioned from
  * the "OPPURTUNITYFINDER" string. It keeps the window's bounds and its maximized or minimized
- * state in application settings across sessions. OnLoad applies the saved state and bounds, then
- * runs the screen check, and builds the control last. OnFormClosed stores the normal-state bounds
+ * state in application settings across sessions. OnLoad checks the saved location against the
+ * attached screens, moves the window onto the primary screen when it lies on none, applies the
+ * bounds and then the saved state, and builds the control last. OnFormClosed stores the normal-state bounds
  * and flags and saves them. Releasing Escape closes the window.
  */
 using System;
@@ -41,47 +42,49 @@
         {
             return true;
         }
+        /// <summary>
+        /// True if the point lies within the bounds of any attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            return Screen.AllScreens.Any(screen => screen.Bounds.Contains(location));
+        }
+        /// <summary>
+        /// Centres a window of the given size in the primary screen's working area, shrinking
+        /// the size where it does not fit.
+        /// </summary>
+        private static Rectangle FitToPrimaryScreen(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Max(0, Math.Min(size.Width, area.Width));
+            int height = Math.Max(0, Math.Min(size.Height, area.Height));
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2, width, height);
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Maximised is checked first, so it wins if both flags are set. Every branch applies
-            // the saved Location and Size.
+            // The saved bounds are checked before they are applied. If the saved location lies on
+            // no screen, the window is centred on the primary screen instead; no stored setting is
+            // cleared, and OnFormClosed later stores the bounds the window really had.
+            Rectangle bounds = new Rectangle(Prog.Properties.Settings.Default.OppurtunityFinderWinLocation,
+                Prog.Properties.Settings.Default.OppurtunityFinderWinSize);
+            if (!IsOnAnyScreen(bounds.Location))
+            {
+                bounds = FitToPrimaryScreen(bounds.Size);
+            }
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+
+            // The normal bounds are applied before the state, so a maximized window opens on the
+            // screen that holds them. Maximised is checked first, so it wins if both flags are set.
             if (Prog.Properties.Settings.Default.OppurtunityFinderMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Prog.Properties.Settings.Default.OppurtunityFinderWinLocation;
-                this.Size = Prog.Properties.Settings.Default.OppurtunityFinderWinSize;
             }
             else if (Prog.Properties.Settings.Default.OppurtunityFinderMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Prog.Properties.Settings.Default.OppurtunityFinderWinLocation;
-                this.Size = Prog.Properties.Settings.Default.OppurtunityFinderWinSize;
-            }
-            else
-            {
-                this.Location = Prog.Properties.Settings.Default.OppurtunityFinderWinLocation;
-                this.Size = Prog.Properties.Settings.Default.OppurtunityFinderWinSize;
-            }
-
-            Screen[] screens = Screen.AllScreens;
-            // If the saved location lies on no screen, Reset clears every stored setting, not only
-            // this window's. The reset changes only the stored values: this window keeps the
-            // bounds applied above, and OnFormClosed later stores those bounds over the reset
-            // ones. A location found on any screen ends the loop before the reset.
-            foreach (var screen in screens)
-            {
-                if (screen.Bounds.Contains(Prog.Properties.Settings.Default.OppurtunityFinderWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if (screen == screens[screens.Length - 1])
-                    {
-                        Prog.Properties.Settings.Default.Reset();
-                    }
-                }
             }
 
             Text = Strings.Strings.Get("OPPURTUNITYFINDER");
@@ -117,7 +120,8 @@
                 Prog.Properties.Settings.Default.OppurtunityFinderMaximised = false;
                 Prog.Properties.Settings.Default.OppurtunityFinderMinimised = true;
             }
-            // Save also persists, for every setting, any Reset made in OnLoad.
+            // Save stores the bounds the window really had, so a location corrected in OnLoad
+            // replaces the off-screen one.
             Prog.Properties.Settings.Default.Save();
         }   
     }
